When a rank refresh fails, for example on a weak connection, the driver loses every rank that was on the map, although those ranks had loaded correctly minutes earlier. With a rank selected, the refresh then goes on to look that rank up among none at all.

A failed refresh should leave the last successfully loaded ranks in place and usable, selected rank included. The error dialog should add a line saying what time those ranks are from, with the date if it was another day. If there are no ranks to show, the error text stays as it is and no rank is looked up.

The weakness sits in how a failed load is treated. `OnFailed` shows the error dialog, empties `_rankList` and closes the loading dialog. Control then returns to `SetRankViewModel`, which has no idea whether the request worked. It clears `ActiveRankList` and refills it from a list that is now empty, so a failure ends up looking exactly like a successful answer containing no ranks.

For a driver those two situations are very different. An empty answer means there is nothing to show, while a failure only means the newest figures did not arrive. Ranks rarely move, so the positions loaded a quarter of an hour ago are still worth having, even if the vehicle counts have drifted. Throwing them away at the moment the connection is poor is the least helpful response.

The refresh path makes it worse. After `SetRankShapes` returns, `RefreshMapCommand` parses the rank code and, if it is numeric, asks `RankUseCase` for the active rank in `ActiveRankList`. After a failure that collection is empty, so no rank can be found. The next lines pass the result to the mapper and read `activeRank.PolygonLatLng`. I have not checked whether the lookup returns null or throws, but probably either one surfaces as an unhandled exception inside an async command.

Take a concrete case. Ranks load at 14:05, the driver selects rank 12, and a refresh at 14:20 fails with the message "No connection". Under the present lines the dialog says "No connection", `_rankList` is cleared, `ActiveRankList` ends up with no entries, the drawing step runs over nothing, and "12" parses and is looked up in an empty collection.

With the new lines the same refresh shows "No connection" followed on its own line by "The map still shows the ranks from 14:05." `ActiveRankList` keeps the ranks from 14:05, the shapes are drawn from them, and the lookup for 12 runs against the same ranks the driver selected from. `RankData` is mapped from that kept rank and the camera moves to its polygon as it does after a good refresh.

To get there I need the load to report its outcome. I make `GetRankDataAsync` return what it loaded, or null after a failure, in place of having the callbacks write to a shared field. `SetRankViewModel` can then stop early on null and leave everything untouched. The callbacks keep their signatures, so the call to `RalmeniaApi` stays as it is, including the date format sent to the server.

The simplest alternative is to delete the `_rankList?.Clear()` call and nothing else. The list would survive and be copied into `ActiveRankList` again. But that hides the failure: once the driver dismisses the dialog, the map looks freshly updated while its vehicle counts may be old. I want the kept ranks to carry their time, and that time must belong to exactly those ranks, so I store both together in a small private `RankSnapshot` that is replaced as a whole on success.

I also consider exposing the age as a bindable property. It would need a matching change in the page before anybody saw it, whereas the error dialog already appears at the right moment and already holds the driver's attention. Adding one line there makes the feature complete from within this view model. An expiry limit is another option, but any number I picked would be a guess at policy, and stating the time lets the driver judge.

The time I record is the `dtStart` of the successful request, the same moment the server is asked about, not the moment the answer arrives. On a slow connection that makes the notice slightly pessimistic, which is the right side to err on. It is formatted with the invariant culture, like the request date just above it. When the load is from another calendar day I include the date, since a bare "23:58" read just after midnight, or the next evening, could mislead.

The notice must not claim something untrue. Before any load has succeeded there is no snapshot, and after a successful load that returned no ranks there is a snapshot with nothing in it. In both cases `AddShownRanksNotice` returns the message unchanged, so a failure on the very first load reads as it does today.

That same situation needs care in the refresh command. If the first load fails and the driver refreshes without success, `ActiveRankList` is still empty and a numeric code would again be looked up among nothing. I therefore require at least one rank before the lookup. It also covers a successful answer with no ranks. `RankData` and the camera stay where they are then, matching what already happens for a code such as "A1". A selected rank that disappears from an otherwise filled, successful answer is a separate matter that I leave alone; how the lookup behaves there still has to be checked.

I keep the drawing step running after a failure. `CreateRankShapes` is already called in that case today, and skipping it would mean assuming what `RankEntityProvider` does to the map besides adding shapes. The provider reads `ActiveRankList` from this view model, so with the ranks kept it simply draws them again. Whether it clears the earlier shapes first is its own business and matters just as much after a successful refresh.

Nothing that callers use changes shape. The page builds the view model from a navigation service and executes `GetRankCommand`, `RefreshMapCommand` and `OpenMap`, and all of that still compiles. `ActiveRankList` remains the same collection instance, cleared and refilled only once new ranks are in hand. Opening a rank in the map app after a failed refresh probably benefits as well, since it is handed a rank code and needs the rank behind it. Several comments describe the old behaviour, saying that the list is emptied on failure or that drawing always follows a reload, so they have to be corrected too.

A test should pin down four sequences: a success then a failure, where `ActiveRankList` keeps its entries and the dialog text ends with the time of the success; a failure with no earlier success, where the message is untouched and code "12" triggers no lookup; a success, a failure and another success, where only the newest ranks remain; and a failure on the day after the success, where the notice carries the date. The static API and dialog calls make this awkward to isolate, so some of it will probably be checked by hand with the connection switched off.

@@ -1,7 +1,9 @@
 /*
  * Loads ranks for the stored driver session, draws them as shapes on a map and shows the selected
  * rank's details through RankData. GetRankCommand loads the ranks, draws them and closes the
- * constructor's dialog. RefreshMapCommand shows that dialog again and reloads and redraws. When
+ * constructor's dialog. RefreshMapCommand shows that dialog again and reloads and redraws. A failed
+ * load keeps the ranks of the last successful one, and the error dialog tells the driver what time
+ * they are from. When there are ranks and
  * the rank code is numeric, it also looks up that active rank, maps it into RankData and moves the
  * map to its polygon. RankEntityProvider receives this view model for drawing and camera moves.
  * RankViewModel adds a demand colour to each rank, and RankDataViewModel holds the bindable
@@ -31,7 +33,11 @@
     public class RankLocationMapPageViewModel : BaseViewModel
     {
         private readonly IProgressDialog _dialog;
-        private List<Rank> _rankList;
+        /// <summary>
+        /// The last successful load, or null before there is one. A failed load leaves it alone, so
+        /// the ranks on the map and the time reported for them always belong together.
+        /// </summary>
+        private RankSnapshot _lastSnapshot;
         private readonly DriverBean _driverData;
         /// <summary>
         /// Backing field for RankData; a refresh replaces it as a whole rather than editing its
@@ -53,7 +59,6 @@
             // Shown at construction; the first GetRankCommand run disposes it, and
             // RefreshMapCommand shows it again.
             _dialog = DialogUtil.ShowProgress("Loading Ranks...");
-            _rankList = new List<Rank>();
             _driverData = DbManager.Instance.FirstOrDefault<DriverBean>();
             ActiveRankList = new ObservableCollection<RankViewModel>();
             RankData = new RankDataViewModel();
@@ -66,49 +71,73 @@
 
         #region Get Rank List Data From API
 
-        private async Task GetRankDataAsync(DateTime dtStart)
-        {
+        /// <summary>
+        /// Loads the ranks as of the given time. Returns null when the request fails, after the
+        /// driver has been told, so the caller can leave the ranks it already has in place.
+        /// </summary>
+        private async Task<RankSnapshot> GetRankDataAsync(DateTime dtStart)
+        {
+            RankSnapshot loaded = null;
+
             // Month/day/year with 24-hour time, independent of the device culture.
             var startDate = dtStart.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             await RalmeniaApi.GetRankDataAsync(_driverData.SessionID, startDate, OnSuccess, OnFailed);
 
+            return loaded;
+
             async Task OnSuccess(List<Rank> driverShiftData)
             {
-                _rankList = driverShiftData.ToList();
+                loaded = new RankSnapshot(driverShiftData, dtStart);
                 await Task.CompletedTask;
             }
 
-            // On failure the error dialog is shown, the rank list is emptied and the loading
-            // dialog is closed.
+            // On failure the error dialog is shown, with the time of any ranks that stay on the
+            // map, and the loading dialog is closed.
             async Task OnFailed(string title, string message)
             {
-                DialogUtil.ShowDialog(title, message);
-                _rankList?.Clear();
+                DialogUtil.ShowDialog(title, AddShownRanksNotice(message, dtStart));
                 _dialog.Dispose();
                 await Task.CompletedTask;
             }
         }
 
+        /// <summary>
+        /// Adds a line to a load error saying what time the ranks still on the map are from.
+        /// </summary>
+        private string AddShownRanksNotice(string message, DateTime now)
+        {
+            // Without ranks on the map there is nothing to explain.
+            if (_lastSnapshot == null || _lastSnapshot.Ranks.Count == 0) return message;
+
+            // A time alone would mislead when the ranks are from another day.
+            var format = _lastSnapshot.LoadedAt.Date == now.Date ? "HH:mm" : "MM/dd/yyyy HH:mm";
+            var loadedAt = _lastSnapshot.LoadedAt.ToString(format, CultureInfo.InvariantCulture);
+
+            return $"{message}{Environment.NewLine}The map still shows the ranks from {loadedAt}.";
+        }
+
         #endregion
 
         #region Get rank list view model & create polygon shapes
 
         private async Task SetRankViewModel()
         {
-            await GetRankDataAsync(DateTime.Now);
-
-            // Cleared before the null check, so a missing list leaves no stale ranks on the map.
+            var loaded = await GetRankDataAsync(DateTime.Now);
+
+            // A failed load is not an empty one: the ranks of the last successful load stay.
+            if (loaded == null) return;
+
+            _lastSnapshot = loaded;
+
+            // Cleared only once new ranks have arrived to take the place of the old ones.
             ActiveRankList?.Clear();
-
-            if (_rankList == null) return;
-
-            _rankList.ForEach(rank => ActiveRankList.Add(new RankViewModel { Rank = rank }));
+            loaded.Ranks.ForEach(rank => ActiveRankList.Add(new RankViewModel { Rank = rank }));
         }
 
         private void CreateRankShapes(Map map)
         {
-            // Given the whole view model; SetRankShapes calls this only after the rank list has
-            // been reloaded.
+            // Given the whole view model; SetRankShapes calls this only after a reload has been
+            // tried, so after a failure it draws the ranks that were kept.
             var rankPageProvider = new RankEntityProvider(this);
             rankPageProvider.CreateRankShapes(map);
         }
@@ -142,8 +171,8 @@
 
                     // A code such as "12" parses and updates the details and the camera. A code
                     // such as "A1" only redraws the shapes and leaves RankData and the camera
-                    // unchanged.
-                    if (int.TryParse(rankMap.RankCode, out var rankCode))
+                    // unchanged, and so does any code while there are no ranks to look it up in.
+                    if (ActiveRankList.Count > 0 && int.TryParse(rankMap.RankCode, out var rankCode))
                     {
                         var rankLocationService = new RankEntityProvider(this);
                         var rankManager = new RankUseCase(ActiveRankList);
@@ -174,14 +203,30 @@
 
 
         /// <summary>
-        /// The list must be reloaded before shapes are created, so the drawing uses the fresh
-        /// ranks.
+        /// The reload must finish before shapes are created, so the drawing uses the fresh ranks,
+        /// or the last loaded ones when the reload fails.
         /// </summary>
         private async Task SetRankShapes(Map map)
         {
             //create polygon and add to map
             await SetRankViewModel();
             CreateRankShapes(map);
+        }
+
+        /// <summary>
+        /// The ranks of one successful load together with the time they were requested for.
+        /// </summary>
+        private sealed class RankSnapshot
+        {
+            public List<Rank> Ranks { get; }
+
+            public DateTime LoadedAt { get; }
+
+            public RankSnapshot(List<Rank> ranks, DateTime loadedAt)
+            {
+                Ranks = ranks.ToList();
+                LoadedAt = loadedAt;
+            }
         }
     }
 
